Several CityArea lookups only ever search land districts: points of interest by type, next station, ordering stations, deleting or adding a point of interest, and finding a district by id or point. Anything held by a water district, such as a port, is missed: lists come back without it, and additions on open water are dropped silently. Let callers of these lookups choose whether land, water or both are searched, with land first when both are. Calls that state no choice must keep searching land only, so existing game code behaves as it does today.

The class keeps two lists, Districts for land and WaterDistricts for water, and GetAllDistricts walks both, land first. The lookups I care about do not use it. GetPoisOfType, GetNextStation, OrderStationsByDistance, DeletePoi, AddPoi, GetDistrictForId and GetDistrictForPoint all go straight to Districts, and most of their comments say that this is intended. Land is therefore not an accident, but it is the only answer on offer, and a caller interested in water has no way to say so.

The effect differs by method. GetPoisOfType returns a list without the water entries, which looks the same as there being none. AddPoi finds no containing district for a point on open water and does nothing at all, with no return value to tell the caller. GetDistrictForId returns null for an id that belongs to a water district. Ports are the obvious victims, since they probably live on the water side.

Simply switching these methods to GetAllDistricts would be the shortest fix, but it changes what present callers get. The pandemic code deletes a hospital with DeletePoi, the evacuation event adds one with AddPoi, and WaterFollower asks GetDistrictForPoint about its own position. That last call would start returning water districts where it gets null now, and I do not want to guess whether its users can cope. The choice has to be explicit, with land as the default.

My first idea is a boolean that includes water. It breaks down on overlap. A land district's selection area may enclose a lake, and then a point on the lake lies in both areas. With land searched first, as GetAllDistricts does, the boolean would always pick the land district, so a port on that lake could never be reached by position. Searching water first would only move the problem to the shore.

So I prefer three values: LAND, WATER and ALL. WATER resolves the overlap because land is not a candidate at all, while ALL keeps the order GetAllDistricts already has. I put this in a small public enum, DistrictScope, nested in CityArea, because it only has meaning for its lookups. Uppercase members match the way PoiType values are written.

One private method, GetDistricts, turns the scope into a sequence. For LAND it returns the Districts list itself, so order and contents are exactly what the loops see now. For WATER it casts the water list to District, and for ALL it hands back GetAllDistricts. Each lookup then differs from its present form only in where its districts come from, and the rule for what a scope means sits in one place.

DeletePoi and AddPoi both contain the same containment query over Districts, taking the first district whose SelectionArea contains the point. GetDistrictForPoint is that same search written as a loop. Rather than put the scope into two copies of the query, I let both call GetDistrictForPoint with the scope passed on. For land the first match is the same district, and both keep their existing check for a null result.

Take a land district with id 7 whose selection area spans 0 to 100 on both axes, and a water district with id 12 spanning 40 to 60 inside it. GetDistrictForPoint at (50, 50) gives district 7 now, and still does with no scope. With WATER it gives district 12. With ALL it gives district 7, because land comes first. GetDistrictForId(12) is null now and by default, and returns the water district under WATER or ALL.

Suppose further that the water district holds two ports and the land district holds one hospital and no port. GetPoisOfType(PoiType.PORT) gives an empty list today and by default, while WATER and ALL both give two entries. For PoiType.HOSPITAL the default stays at one entry. DeletePoi for a port at (50, 0, 50) asks district 7 today, which holds none; with WATER it asks district 12, which is the one that can remove it.

GetNextStation deserves a word. It filters by HasPoiOfType, takes a random element and calls GetNextStation on it directly. What RandomElement does with an empty sequence is not settled by these lines, and I leave that alone. A scope that holds no district with the type therefore fails or succeeds just as an unmatched type does today. What the scope adds is that a port can have candidates in the first place.

Timing matters for water. The water list fills later than the land list, so an early lookup with WATER finds nothing and one with ALL finds land only. That is a reasonable answer, and I note it in the comment on the helper instead of adding a guard. The comments on the individual lookups also need to change, including the one on Districts, which claims that point and id lookups always scan that list.

I use optional parameters because every direct call keeps compiling unchanged, such as GetDistrictForId with a single id. The catch is that a method with an optional parameter no longer converts to a delegate of the old shape. I should search the program for any of these seven names passed without parentheses before merging; it is probably not done, but it has to be checked. There is also a small cost: iterating Districts through the interface allocates an enumerator per call, which I accept for lookups of this kind.

I also have to confirm that a WaterDistrict handles the operations it can now receive. It is a District, so the calls compile, but AddPoi, DeletePoi and OrderStationsByDistance probably have only been exercised on land through this class. In GetPoisOfType the result goes through AddNullableRange, so a water district answering null for a type it lacks should be harmless. None of this affects a caller that leaves the scope out.

A test should build the two overlapping districts above and pin the point and id lookups for all three scopes, including the land result under ALL. It should check that every lookup without a scope ignores the water district. It should then add a port with AddPoi under WATER, find it with GetPoisOfType, delete it with DeletePoi and find the list empty again. A last case should add a point on open water outside all land with the default scope and see that nothing is stored.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Land districts given to Init; point, id and road lookups scan this list in order and
-		/// return the first match.
+		/// return the first match, unless a point or id lookup is given another DistrictScope.
 		/// </summary>
 		public List<District> Districts { get; private set; }
 
@@ -131,6 +131,31 @@
 
 			foreach (WaterDistrict district in WaterDistricts)
 				yield return district;
+		}
+
+		/// <summary>
+		/// Which districts a lookup searches. Every lookup that takes a scope defaults to LAND.
+		/// </summary>
+		public enum DistrictScope {
+			LAND,
+			WATER,
+			ALL
+		}
+
+		/// <summary>
+		/// The districts of a scope in search order. ALL has land before water, so a first-match
+		/// lookup prefers land where the two overlap; WATER leaves land out altogether. Water
+		/// districts are only found once AddWaterDistricts has added them.
+		/// </summary>
+		IEnumerable<District> GetDistricts(DistrictScope scope) {
+			switch (scope) {
+				case DistrictScope.WATER:
+					return WaterDistricts.Cast<District>();
+				case DistrictScope.ALL:
+					return GetAllDistricts();
+				default:
+					return Districts;
+			}
 		}
 	#endregion
 	
@@ -483,37 +508,42 @@
 
 
 		/// <summary>
-		/// Collects from land districts only; water districts are not searched.
-		/// </summary>
-		public List<IObjectOnMap> GetPoisOfType(PoiType poiType) {
+		/// Collects from the districts of the scope, by default land only. Objects of water
+		/// districts, such as ports, need WATER or ALL.
+		/// </summary>
+		public List<IObjectOnMap> GetPoisOfType(PoiType poiType, DistrictScope scope = DistrictScope.LAND) {
 			List<IObjectOnMap> poisFromAreas = new List<IObjectOnMap>();			
-			foreach (District area in Districts)
+			foreach (District area in GetDistricts(scope))
 				poisFromAreas.AddNullableRange(area.GetPoisOfType(poiType));
 			
 			return poisFromAreas;
 		}
 
 		/// <summary>
-		/// Only land districts listing the type are candidates, chosen at random.
-		/// </summary>
-		public Location GetNextStation(PoiType poiType) {
-			return Districts.Where(d => d.HasPoiOfType(poiType)).RandomElement().GetNextStation(poiType);
-		}
-
-
-		public void OrderStationsByDistance() {
-			foreach (District area in Districts) 
+		/// Only districts of the scope that list the type are candidates, chosen at random; by
+		/// default these are land districts.
+		/// </summary>
+		public Location GetNextStation(PoiType poiType, DistrictScope scope = DistrictScope.LAND) {
+			return GetDistricts(scope).Where(d => d.HasPoiOfType(poiType)).RandomElement().GetNextStation(poiType);
+		}
+
+
+		/// <summary>
+		/// Each district of the scope orders its own stations; by default only land districts do.
+		/// </summary>
+		public void OrderStationsByDistance(DistrictScope scope = DistrictScope.LAND) {
+			foreach (District area in GetDistricts(scope))
 				area.OrderStationsByDistance();
 		}
 		
 
 		/// <summary>
-		/// Uses the first land district whose selection area contains the position with Y dropped;
-		/// null if it lies in none.
-		/// </summary>
-		public IObjectOnMap DeletePoi(PoiType poiType, Vector3 position) {
-			Vector2 startingPointV2 = position.ToVector2WithoutY();
-			District areaContainingPoint = Districts.Where(p => p.SelectionArea.ContainsPoint(startingPointV2)).FirstOrDefault();
+		/// Uses the first district of the scope whose selection area contains the position with Y
+		/// dropped; null if it lies in none. Use WATER for an object on water that a land district
+		/// may enclose, since ALL would pick the land district.
+		/// </summary>
+		public IObjectOnMap DeletePoi(PoiType poiType, Vector3 position, DistrictScope scope = DistrictScope.LAND) {
+			District areaContainingPoint = GetDistrictForPoint(position.ToVector2WithoutY(), scope);
 			if (areaContainingPoint != null)
 				return areaContainingPoint.DeletePoi(poiType, position);
 
@@ -706,12 +736,12 @@
 
 
 		/// <summary>
-		/// Adds to the first land district containing the point; ignored when the point lies in
-		/// none.
-		/// </summary>
-		public void AddPoi(IObjectOnMap objectOnMap, PoiType poiType) {
-			Vector2 startingPointV2 = objectOnMap.GetPoint().ToVector2WithoutY();
-			District areaContainingPoint = Districts.Where(p => p.SelectionArea.ContainsPoint(startingPointV2)).FirstOrDefault();
+		/// Adds to the first district of the scope containing the point; ignored when the point
+		/// lies in none. As in DeletePoi, WATER reaches water enclosed by a land district and ALL
+		/// does not.
+		/// </summary>
+		public void AddPoi(IObjectOnMap objectOnMap, PoiType poiType, DistrictScope scope = DistrictScope.LAND) {
+			District areaContainingPoint = GetDistrictForPoint(objectOnMap.GetPoint().ToVector2WithoutY(), scope);
 			if (areaContainingPoint != null)
 				areaContainingPoint.AddPoi(objectOnMap, poiType, true);
 		}
@@ -972,17 +1002,22 @@
 		}
 
 		/// <summary>
-		/// Searches land districts only.
-		/// </summary>
-		public District GetDistrictForId(long id) {
-			foreach (District district in Districts)
+		/// Searches the districts of the scope, by default land only; null if none has the id.
+		/// </summary>
+		public District GetDistrictForId(long id, DistrictScope scope = DistrictScope.LAND) {
+			foreach (District district in GetDistricts(scope))
 				if (district.DistrictBounds.id == id) 
 					return district;
 			return null;
 		}
 
-		public District GetDistrictForPoint(Vector2 position) {
-			foreach (District area in Districts)
+		/// <summary>
+		/// First district of the scope whose selection area contains the point, by default land
+		/// only. Example: for a lake inside a land district, LAND and ALL give the land district
+		/// and WATER gives the lake.
+		/// </summary>
+		public District GetDistrictForPoint(Vector2 position, DistrictScope scope = DistrictScope.LAND) {
+			foreach (District area in GetDistricts(scope))
 				if (area.SelectionArea.ContainsPoint(position))
 					return area;
 			return null;
